DAL can only send values to SQL Server. Every queued parameter travels as input, so when a stored procedure or a batch assigns an OUTPUT parameter, such as a new number or a computed total, the result is lost and the caller must add a SELECT to recover it. Callers should be able to queue a parameter as output, with its type, length, precision, scale and an optional starting value, and read what came back after the call. SQL NULL reads as null, and asking for an undeclared output is an error. Existing input parameters behave as now. ODBC queries and Transaccion batches stay out of scope.

The list of parameters in DAL knows only names and values. AgregarParametro wraps the two in a ParametrosSP, and each SqlClient method that sends the list walks it and calls AddWithValue with the value, or DBNull when it is null. AddWithValue produces a parameter whose direction is Input, and nothing in those loops changes that. The command is then executed and goes out of scope with the using block around it, and no one looks at its parameter collection again. So the gap has two halves: the server is never told that a parameter is an output, and even if it were, the value would vanish with the command.

A concrete case shows it. Suppose a procedure has @TOTAL decimal(18,2) OUTPUT and sets it to 12.75. Today the best a caller can do is AgregarParametro("@TOTAL", null) and EjecutarStoreProcedure. The loop sends DBNull as an input parameter, the procedure assigns 12.75 to its own copy, ExecuteNonQuery finishes and the method returns true. The ParametrosSP in the list still holds null, and the 12.75 is nowhere to be found. Nothing fails, which makes the loss easy to miss.

Marking a direction alone is not enough, because an output needs a declared type. AddWithValue infers the type from the value, and DBNull gives it nothing to infer from, so it would fall back to a string type. The caller therefore has to state a SqlDbType when queuing an output. Length matters too: SqlClient refuses a variable-length output with no size, so an NVarChar output needs Tamano, with -1 for MAX.

Decimals deserve particular care. A SqlParameter of type Decimal with no scale and no value is treated as scale 0, so the 12.75 above would come back as 13. That is worse than an exception, since it looks like a valid amount. I include Precision and Escala among the arguments and say in the summary what happens without a scale. With 18 and 2 the same procedure gives 12.75 through the new path.

I assign Size, Precision and Scale only when the caller gives a value other than zero. For date and time types, explicitly setting scale 0 can mean something different from leaving it alone, namely dropping the fractional seconds. Leaving the property untouched keeps the library default, which is what somebody who omits the argument expects.

For the direction I use InputOutput throughout. In T-SQL an OUTPUT parameter can always be read by the procedure as well as written, and an output with no starting value is simply sent as NULL. That lets one method, AgregarParametroSalida, cover both pure outputs and values that go in and come back changed, through the optional ValorInicial. Two separate methods, or a public direction argument, would give callers a choice that makes no practical difference here.

Where the result lives is the main design choice. Writing it back into ValorParametro is tempting because the property already exists, but the list survives between executions and is sent again. Take an Int output @CONTADOR with starting value 5 and a procedure that adds 1. If the result overwrote the value, the first run would give 6 and the second 7, with the caller never having asked for a different input. With a separate ValorSalida, both runs send 5 and both return 6.

Keeping results in the list raises the opposite risk, a stale one. If the first run succeeds and the second throws, the caller could catch the exception and still read the result of the first. So CargarParametros sets ValorSalida to null for every output before the command runs, and only LeerSalidas fills it afterwards. After a failure the caller reads null.

The loops that fill the command are the same apart from the command they address, and the output rules would have to be repeated in each. I move the work into CargarParametros, used by EjecutarStoreProcedure, RealizarConsulta, the EjecutarConsulta that returns an int, and EjecutarConsultaEscalar. It keeps the same AddWithValue call with the same DBNull substitution, and for an ordinary parameter it stops right there. ConfigControlador, for example, queues its values and returns what EjecutarStoreProcedure gives it; that keeps working with the same types on the wire.

Including the two text methods is deliberate. A batch such as an insert followed by SET @ID = SCOPE_IDENTITY() is just as legitimate a source of outputs as a procedure. If they were left out, an output queued on the instance would silently go as a NULL input there, which is exactly the confusion I want to remove.

Timing matters when reading. Output values arrive at the end of the response, so they are reliable only after any reader is closed. ExecuteNonQuery and ExecuteScalar have consumed their result when they return, and Fill closes the reader it opens, so calling LeerSalidas right after each is safe. It also has to happen inside the using block, while the command is still at hand. Because CargarParametros adds one parameter per list entry in order, the index in the list is also the index in the command, and no lookup by name is needed. In EjecutarConsultaEscalar I read after the conversion to int, so a result that cannot be converted leaves the outputs null, like any other failure.

For the caller, ObtenerValorSalida turns DBNull into null, mirroring how null is sent as DBNull on the way in. Names compare without regard to case. An unknown name, or one queued as plain input, throws ArgumentException; returning null would make a typing mistake look like a NULL from the database.

Two neighbours stay as they are. Transaccion holds its own list of DAL objects and, according to the comment on Items, reads that list directly, so it probably sends an output entry as an ordinary input; I state in that comment that only the execution methods of DAL read results back. The ODBC method belongs to another provider with its own parameter types, so the summary of the new method limits the promise to SqlClient. Extending either one is separate work, and whoever does it should first check how Transaccion builds its commands.

Tests need a real SQL Server, since the behaviour lies between the client and the procedure. They should pin the 12.75 with scale 2, an NVarChar output with a length, a NULL output read as null, and the counter that gives 6 on both runs. They should also check that an output is null after a run that throws, that RealizarConsulta returns its rows and its output from the same call, and that an undeclared name raises ArgumentException. A procedure with inputs only should return the same as today.

@@ -3,7 +3,8 @@
  * object. The caller sets a procedure name or passes command text, queues name/value pairs with
  * AgregarParametro, then calls one execution method with a connection string. Each SqlClient
  * method opens and disposes its own connection, copies every queued ParametrosSP into the command
- * with null sent as DBNull, and sets a 200-second timeout, except where noted. SqlClient errors
+ * with null sent as DBNull, and sets a 200-second timeout, except where noted. Parameters queued
+ * with AgregarParametroSalida are read back after each of those calls. SqlClient errors
  * are rethrown wrapped in Exception, while the ODBC method stores its error in Error instead of
  * throwing. Transaccion reuses NombreSP and Items to batch several instances.
  */
@@ -50,8 +51,78 @@
         }
 
         /// <summary>
+        /// Método que agrega parámetros de salida; solo los métodos de SqlClient los devuelven.
+        /// Los tipos de longitud variable necesitan Tamano (-1 para MAX) y los decimales Precision
+        /// y Escala, porque sin Escala el valor vuelve redondeado a entero. ValorInicial se envía
+        /// como entrada.
+        /// </summary>
+        public void AgregarParametroSalida(String NombreParametro, SqlDbType Tipo, int Tamano = 0,
+            byte Precision = 0, byte Escala = 0, Object ValorInicial = null)
+        {
+            ParametrosSP Parametro = new ParametrosSP(NombreParametro, ValorInicial);
+            Parametro.EsSalida = true;
+            Parametro.Tipo = Tipo;
+            Parametro.Tamano = Tamano;
+            Parametro.Precision = Precision;
+            Parametro.Escala = Escala;
+            Lista.Add(Parametro);
+        }
+
+        /// <summary>
+        /// Método que devuelve el valor de un parámetro de salida tras la última ejecución. Es null
+        /// si el servidor devolvió NULL, si aún no se ejecutó o si la ejecución falló.
+        /// </summary>
+        public Object ObtenerValorSalida(String NombreParametro)
+        {
+            for (int i = 0; i < Lista.Count; i++)
+            {
+                if (Lista[i].EsSalida && String.Equals(Lista[i].NombreParametro, NombreParametro, StringComparison.OrdinalIgnoreCase))
+                    return Lista[i].ValorSalida;
+            }
+            throw new ArgumentException("No existe el parámetro de salida " + NombreParametro);
+        }
+
+        /// <summary>
+        /// Adds one command parameter per queued item, in list order; LeerSalidas relies on that
+        /// order. Earlier output values are cleared so a failed call leaves none behind.
+        /// </summary>
+        private void CargarParametros(SqlCommand Comando)
+        {
+            for (int i = 0; i < Lista.Count; i++)
+            {
+                ParametrosSP Item = Lista[i];
+                SqlParameter Parametro = Comando.Parameters.AddWithValue(Item.NombreParametro, (object)Item.ValorParametro ?? DBNull.Value);
+                if (!Item.EsSalida)
+                    continue;
+
+                Item.ValorSalida = null;
+                Parametro.Direction = ParameterDirection.InputOutput;
+                Parametro.SqlDbType = Item.Tipo;
+                // Zero means not given, so the SqlClient default is left in place.
+                if (Item.Tamano != 0)
+                    Parametro.Size = Item.Tamano;
+                if (Item.Precision != 0)
+                    Parametro.Precision = Item.Precision;
+                if (Item.Escala != 0)
+                    Parametro.Scale = Item.Escala;
+            }
+        }
+
+        private void LeerSalidas(SqlCommand Comando)
+        {
+            for (int i = 0; i < Lista.Count; i++)
+            {
+                if (Lista[i].EsSalida)
+                {
+                    Object Valor = Comando.Parameters[i].Value;
+                    Lista[i].ValorSalida = (Valor is DBNull) ? null : Valor;
+                }
+            }
+        }
+
+        /// <summary>
         /// Transaccion reads this list directly, so it must hold the full parameter set before a
-        /// batch runs.
+        /// batch runs. Output values are read back only by the execution methods of this class.
         /// </summary>
         public List<ParametrosSP> Items
         {
@@ -81,11 +152,11 @@
                         Comando.CommandType = CommandType.StoredProcedure;
                         Comando.CommandTimeout = 200;
 
-                        for (int i = 0; i < Lista.Count; i++)
-                            Comando.Parameters.AddWithValue(Lista[i].NombreParametro, (object)Lista[i].ValorParametro ?? DBNull.Value);
+                        CargarParametros(Comando);
 
                         Conexion.Open();
                         Comando.ExecuteNonQuery();
+                        LeerSalidas(Comando);
                     }
                 }
                 MensajeError = string.Empty;
@@ -113,15 +184,12 @@
                         Consulta.SelectCommand.CommandType = CommandType.StoredProcedure;
                         Consulta.SelectCommand.CommandTimeout = 200;
 
-                        for (int i = 0; i < Lista.Count; i++)
-                        {
-                            Consulta.SelectCommand.Parameters.AddWithValue(Lista[i].NombreParametro, (object)Lista[i].ValorParametro ?? DBNull.Value);
-
-                        }
+                        CargarParametros(Consulta.SelectCommand);
                         // The connection is opened before Fill, so Fill leaves it open, and the
                         // using blocks close it afterwards.
                         Conexion.Open();
                         Consulta.Fill(dt);
+                        LeerSalidas(Consulta.SelectCommand);
                     }
                 }
                 MensajeError = string.Empty;
@@ -177,11 +245,11 @@
                     {
                         Comando.CommandTimeout = 200;
 
-                        for (int i = 0; i < Lista.Count; i++)
-                            Comando.Parameters.AddWithValue(Lista[i].NombreParametro, (object)Lista[i].ValorParametro ?? DBNull.Value);
+                        CargarParametros(Comando);
 
                         Conexion.Open();
                         retorno = Comando.ExecuteNonQuery();
+                        LeerSalidas(Comando);
                         MensajeError = string.Empty;
                     }
                 }
@@ -256,16 +324,14 @@
                 SqlCommand Comando = new SqlCommand(select, Conexion);
                 Comando.CommandTimeout = 200;
 
-                for (int i = 0; i < Lista.Count; i++)
-                {
-                    Comando.Parameters.AddWithValue(Lista[i].NombreParametro, (object)Lista[i].ValorParametro ?? DBNull.Value);
-                }
+                CargarParametros(Comando);
 
                 try
                 {
                     Conexion.Open();
                     var result = Convert.ToInt32(Comando.ExecuteScalar());
                     retorno = result;
+                    LeerSalidas(Comando);
                     MensajeError = string.Empty;
                 }
                 catch (SqlException ex)
@@ -311,6 +377,18 @@
             this.Valor = ValorParametro;
         }
 
+        /// <summary>
+        /// Output settings, filled in by AgregarParametroSalida; input parameters keep the
+        /// defaults. ValorSalida is separate from ValorParametro so that a reused instance resends
+        /// the initial value and not the last result.
+        /// </summary>
+        public bool EsSalida { get; set; }
+        public SqlDbType Tipo { get; set; }
+        public int Tamano { get; set; }
+        public byte Precision { get; set; }
+        public byte Escala { get; set; }
+        public Object ValorSalida { get; set; }
+
         public String NombreParametro
         {
             get { return Nombre; }
